An upgrade plate can end up with a blank cost or multiplier. Refresh clears those texts when a ball is locked or its multiplier drops to 1 or less. If the same number comes back later, nothing is redrawn. Plates are reused when the world changes, so they must always show the current value.

The three text helpers cache the last number they wrote in `_lastMuliplier`, `_lastCost` and `_lastAuto`. They only reformat when the new value differs from the cached one. Refresh also has two branches that clear the same texts directly, without going through the helpers. When `bc.WaveMultiplier(ball_level)` is not above 1, it sets `uiMuliplier.text` to empty. When the plate is not unlocked, it sets `uiCost.text` to empty. Neither branch touches the cache, so afterwards the cache still holds a number the text no longer shows.

Take a plate whose next cost is 100. It becomes locked (the text is cleared) and is later unlocked with the same next cost of 100. Today `RefreshCostText(100)` sees `_lastCost == 100` and returns, so the plate stays unlocked with an empty cost label. The multiplier has the same problem: 5, then 1 or less (cleared), then 5 again leaves the multiplier blank.

This is likely in practice because plates are kept and re-initialised when the world's balls are rebuilt (the game sets `ball` on an existing panel and calls Init again). Levels, and with them lock state and multipliers, can therefore move backwards.

I want a clearing branch to invalidate its cache. Resetting to 0 is not enough, because 0 is also the initial cached value and a real cost could be 0. Instead I make the three caches nullable `BigInteger?`, starting at null, and set the matching one back to null wherever Refresh blanks the text. Inside the helpers, `_lastCost != value` then uses the lifted comparison, so null always compares unequal and the value gets written. I prefer this over making the clearing branches call the helpers, because those branches deliberately show no number at all. I also prefer it over dropping the cache, because Refresh runs on every plate on every UI update.

With the new fields, the cycle above ends with the helper writing the formatted 100 (or 5) again. One side effect is that a first-ever cost of 0 now gets written instead of leaving the prefab text, which is the more correct behaviour anyway. `_lastAuto` becomes nullable too, for consistency. Nothing clears it through Refresh, and `RefreshAutoText` keeps its behaviour except that a first-ever value of 0 is now written. The field comment needs to explain what null means. A test should run Refresh with the plate unlocked, then locked, then unlocked at an unchanged cost, and assert the cost text is not empty.

@@ -45,11 +45,12 @@
 
     /// <summary>
     /// Last values written to the text fields; the Refresh*Text helpers skip number formatting when
-    /// the value has not changed.
-    /// </summary>
-    System.Numerics.BigInteger _lastMuliplier = 0;
-    System.Numerics.BigInteger _lastCost = 0;
-    System.Numerics.BigInteger _lastAuto = 0;
+    /// the value has not changed. Null means the text holds no number (never written yet, or
+    /// cleared by Refresh), so the next value is always written.
+    /// </summary>
+    System.Numerics.BigInteger? _lastMuliplier = null;
+    System.Numerics.BigInteger? _lastCost = null;
+    System.Numerics.BigInteger? _lastAuto = null;
     
     /// <summary>
     /// While true, Refresh leaves the multiplier text alone; UpgradeAnimation sets it back to
@@ -192,6 +193,7 @@
                 RefreshMuliplierText(bc.WaveMultiplier(ball_level));    
             } else {
                 uiMuliplier.text = string.Empty;
+                _lastMuliplier = null;
             }
         }
         
@@ -248,6 +250,7 @@
             uiLock.color = colorAlpha;
         } else {
             uiCost.text = string.Empty;
+            _lastCost = null;
             uiLock.color = colorDisabled;
             uiCost.color = colorAlpha;
             uiCostBorder.color = colorAlpha;
